The poor-connection tooltip stays on screen after the signal has recovered, telling players about a problem that is over. It should disappear as soon as the connection is good or moderate again, and a later drop to poor should count as a new showing with its full ten seconds.

When the state becomes POOR and the stored count is below three, the count goes up and showToolTip activates the tooltip and schedules hideToolTip for ten seconds later. Nothing ties the tooltip to the signal after that. Only the timer or the close button takes it away, so a connection that recovers after two seconds leaves the warning up for another eight, next to an indicator that already says otherwise.

The natural place to react is the same state handling that opens the tooltip, as an else branch to the POOR check. GameParentController already passes the state in through setSignalIndicator, so no caller has to change. I close on GOOD and MODERATE only. DISCONNECTED is worse than POOR, not a recovery, so a visible tooltip stays up there and runs out its time. Calling hideToolTip when nothing is showing is harmless, so the branch needs no activeSelf check.

Hiding early exposes the timer. Take a stored count of 0, POOR at second 0, GOOD at second 4 and POOR at second 6. Today the tooltip stays up from 0 to 10, and the second POOR is ignored because activeSelf is still true, so the count ends at 1. With the recovery branch it hides at 4 and reopens at 6 with the count at 2, but the first timer would still fire at second 10 and cut that showing to four seconds. Cancelling the pending hideToolTip just before scheduling a new one keeps it up until 16. The close button can leave the same stale timer behind today, and cancelling in showToolTip covers both routes.

The cost is that a flickering connection uses up the three showings faster, since each recovery ends one. I accept that, because each is a separate warning and the limit itself still holds. A test should pin down that GOOD and MODERATE hide the tooltip, that DISCONNECTED does not, and that the sequence above is still showing at second 11 and hidden after 16.

@@ -1,8 +1,8 @@
 /*
  * Displays the current connection quality as one of four sprites and reports each change of state
  * to tracking. When the state changes to POOR, a tooltip appears for up to ten seconds, but only
- * the first three times ever, since the count is kept in local storage. The tooltip can also be
- * closed early by its close button.
+ * the first three times ever, since the count is kept in local storage. The tooltip closes early
+ * when the signal recovers to GOOD or MODERATE, or when its close button is clicked.
  */
 using CommonLibrary;
 using UnityEngine;
@@ -36,6 +36,13 @@
                 timesShown++;
                 LocalStorageUtility.storeLocally("SignalStrengthToolTipCount", timesShown);
                 showToolTip();
+            }
+            // The warning is out of date once the signal recovers. DISCONNECTED is no recovery, so
+            // a visible tooltip stays up in that case.
+            else if(signalStrengthState == SignalStrengthLogic.SignalStrengthStates.GOOD
+                || signalStrengthState == SignalStrengthLogic.SignalStrengthStates.MODERATE)
+            {
+                hideToolTip();
             }
 
             TrackingData trackingData = TrackingData.Instance;
@@ -92,8 +99,11 @@
         trackingData.setName("SignalStrengthNUJSeen");
         TrackingUtility.getInstance().trackAction(trackingData);
         signalStrengthTooltip.SetActive(true);
-        // Auto-hides by method name after ten seconds; if the close button already hid it, this
-        // simply deactivates it again.
+        // An earlier showing that was closed early may have left its timer running, which would
+        // cut this one short.
+        CancelInvoke("hideToolTip");
+        // Auto-hides by method name after ten seconds; if the tooltip is already hidden by then,
+        // this simply deactivates it again.
         Invoke("hideToolTip", 10);
     }
 }
